The detailed joint report can contradict itself. For force, moment and axial-force checks, the ratio ignores signs: -90 against a limit of 60 passes but is shown at 150 %, and -45 against -60 fails but is shown at 75 %. Strict checks also accept a value that differs from its limit only by rounding, although equal values are meant to fail and the other checks treat such values as equal. The ratio should agree with the verdict, or be reported as not calculated when the limit is not positive, and strict checks should fail on practically equal values.

The two-value Inequality passes when dfVal1 is at most dfVal2, and that is a signed comparison. The ratio paragraph for the force, moment and axial-force keys is computed differently: it is Math.Abs(100 * dfVal1 / dfVal2). The absolute value throws away both signs, so the percentage and the verdict answer two different questions. They agree as long as both numbers are positive, which is probably the usual case, and can drift apart as soon as one of them is not.

Two inputs show it. With -90 against 60 the check passes, because -90 is below 60, but the quotient is -150 and Math.Abs turns it into 150. A reader sees a ratio well over 100 beside an OK. With -45 against -60 the check fails, because -45 is above -60, yet the ratio comes out as 75, which looks like a comfortable margin beside a failure. The second case is the worse one, since it suggests there is spare capacity where the check says there is none.

I have to decide which side gives way, the verdict or the ratio. Comparing magnitudes in the verdict would also make them consistent, but it would turn checks that pass today into failures, and the prompt filled with the two signed values would no longer describe what is being tested. ShearVerification feeds the result of "Inequality_Force" into a combined state with |=, so changing that verdict could flip a whole joint. The ratio is only explanatory text, so it is the part that should follow.

For a positive limit, the fix is to keep the sign. Dividing both sides of dfVal1 <= dfVal2 by a positive dfVal2 preserves the direction, so the signed percentage is at most 100 exactly when the comparison holds, apart from the Utils.Equals tolerance. Then 45 against 60 still gives 75, 90 against 60 still gives 150, and -90 against 60 gives -150, which sits below 100 as a passing check should. The visible consequence is that -45 against 60 now reads -75 instead of 75.

I consider clamping negative ratios to zero, since a load in the harmless direction uses none of the capacity. That would hide the size of the load in the ratio, and someone reading the ratio alone could not tell a true zero from a large opposite force. A minus sign says the same thing without losing the number, so I keep it.

For a negative limit no percentage works. Dividing by it reverses the comparison, so -45 against -60 gives 75 whether or not I take the absolute value, and 45 against -60 would give -75 while failing. The existing code already has an answer for a limit that cannot serve as a divisor: the VerificationRatio_NotCalculated prompt, used today when the limit equals zero within Utils.Equals. Extending that branch to every limit that is not positive avoids a new prompt and is honest about the situation. The verdict is still given, because the comparison does not depend on the ratio.

The choice between the two texts moves into a small private method, GetVerificationRatioText. The reason is that the sign rule needs explaining: why the limit must be positive and why the result may be negative. That explanation reads better next to the few lines it governs than in the middle of Inequality, whose body then only asks for the text and adds it with kNormal status as before. The method returns text and adds nothing itself, so the order of paragraphs does not move.

StrictInequality has the same kind of disagreement on a smaller scale. Its documentation says that equal values fail, and 60 against 60 does fail, but the test is a bare dfVal1 < dfVal2. Inequality treats values as equal when Utils.Equals says so. A value that should be 60 but comes out of a calculation as 59.9999999999 is therefore strictly below 60 here, and once the prompt rounds it the report probably reads as 60 against 60 with an OK next to it.

Adding !Utils.Equals(dfVal1, dfVal2) to the test closes that gap. Provided the tolerance covers a difference of 1e-10, 59.9999999999 against 60 passes under the present test and fails under the new one, while 59 against 60 passes under both, assuming no tolerance anywhere near one unit. This does change a returned state, from kOK to kNotOK, but only for values this class already regards as equal, and a strict check is supposed to reject those.

It is tempting to define the strict check as the negation of the lenient one with the arguments swapped. For ordinary numbers that is equivalent. For a value that is not a number, though, the lenient comparison is probably false whichever way round it is asked, and negating it would turn a broken calculation into a pass. Keeping the plain less-than as the first condition means NaN still fails, as it does now.

The thing I would check before relying on this is the size of the tolerance inside Utils.Equals. If some strict check compares very small quantities, such as lengths in metres, an absolute tolerance could swallow a real difference. The same tolerance already decides when a limit counts as zero for the ratio, so the class depends on it being sensible for the units in use, but strict checks now depend on it as well.

Tests should pin the ratio text and the returned state together, since their agreement is the point. For "Inequality_Force" I would cover 45, 60, 90 and -90 against 60, expecting 75, 100, 150 and -150 with only 90 failing, then -45 and -90 against -60 and 5 against 0, all reported as not calculated, with only -90 passing. For StrictInequality the useful cases are 59, 60 and a value just inside the tolerance below 60, of which only the first should return kOK.

@@ -65,6 +65,26 @@
             }
         }
 
+        /// <summary>
+        /// Gives the text of the ratio paragraph that goes with the check dfVal1 &lt;= dfVal2. The
+        /// ratio keeps its sign so that, apart from the Utils.Equals tolerance, it is above 100
+        /// exactly when the check fails. For example, against a limit of 60, 45 gives 75, 90 gives
+        /// 150 and -90 gives -150.
+        /// </summary>
+        private string GetVerificationRatioText(double dfVal1, double dfVal2)
+        {
+            // Only a positive limit gives a percentage that can be read against 100. A zero limit
+            // would divide by zero, and a negative one reverses the comparison: -45 against -60
+            // fails the check although the quotient is 75.
+            if ( dfVal2 < 0.0 || Utils.Equals(dfVal2, 0.0) )
+            {
+                return GenericString.Format(Prompts.Instance["VerificationRatio_NotCalculated"]);
+            }
+
+            double dfVerificationRatio = 100 * dfVal1 / dfVal2;
+            return GenericString.Format(Prompts.Instance["Verification_Ratio"], dfVerificationRatio);
+        }
+
         public ConnectionCapacityCalculator ConnectionCapacity
         {
             get
@@ -76,9 +96,10 @@
 
         /// <summary>
         /// Passes when dfVal1 is at most dfVal2, with equality tested through Utils.Equals rather
-        /// than ==. The force, moment and axial-force keys also get a percentage ratio. For
-        /// example, 45 against a limit of 60 adds 75, and -45 against 60 also gives 75 because of
-        /// Math.Abs.
+        /// than ==. The force, moment and axial-force keys also get a percentage ratio that agrees
+        /// with the verdict. For example, 45 against a limit of 60 adds 75, and -45 against 60 adds
+        /// -75. When the limit is zero or negative, the ratio is reported as not calculated; the
+        /// verdict is given all the same.
         /// </summary>
         public CheckState Inequality ( string sInequality, double dfVal1,  double dfVal2)
         {
@@ -90,20 +111,9 @@
             // Add Verification Ratio to Detailed Report
             if ( "Inequality_Force" == sInequality || "Inequality_Moment" == sInequality || "Inequality_AxialForce" == sInequality) 
             {
-                string sVerificationRatio;
-
-                // A zero limit would divide by zero, so the ratio is reported as not calculated.
-                // The comparison below still runs, so a positive dfVal1 against zero fails.
-                if ( Utils.Equals(dfVal2, 0.0) )
-                {
-                    sVerificationRatio = GenericString.Format(Prompts.Instance["VerificationRatio_NotCalculated"]);
-                }    
-                else
-                {
-                    double dfVerificationRatio = Math.Abs(100 * dfVal1 / dfVal2);
-                    sVerificationRatio = GenericString.Format(Prompts.Instance["Verification_Ratio"], dfVerificationRatio);
-                }
-                AddParagraph(sVerificationRatio, ParagraphStatus.kNormal);
+                // The ratio only explains the result. The comparison below decides it, also when
+                // no ratio can be calculated, so a positive dfVal1 against zero fails.
+                AddParagraph(GetVerificationRatioText(dfVal1, dfVal2), ParagraphStatus.kNormal);
             }
             
             // Values equal within Utils.Equals count as a pass, so a force exactly at its limit is
@@ -126,8 +136,10 @@
         }
 
         /// <summary>
-        /// Unlike Inequality, equal values fail: 60 against 60 gives kNotOK. No ratio paragraph is
-        /// added, but the values still go to the capacity calculator.
+        /// Unlike Inequality, equal values fail: 60 against 60 gives kNotOK. Equality is tested
+        /// through Utils.Equals as in the other checks, so a value that is below its limit only by
+        /// a rounding error fails too. No ratio paragraph is added, but the values still go to the
+        /// capacity calculator.
         /// </summary>
         public CheckState StrictInequality ( string sInequality, double dfVal1,  double dfVal2)
         {
@@ -136,7 +148,9 @@
             // Add Verification Prompt to Detailed Report
             AddParagraph(GenericString.Format(Prompts.Instance [sInequality], dfVal1, dfVal2 ));
             
-            if (dfVal1 < dfVal2)
+            // Both conditions are needed: the first keeps NaN from passing, the second rejects
+            // values that Inequality would accept as equal.
+            if (dfVal1 < dfVal2 && !Utils.Equals(dfVal1, dfVal2))
             {
                 AddParagraph(Prompts.Instance["Verification_OK"], ParagraphStatus.kOk);    
             }
